Flattening inline content always pulls the text of comments into the copy, so reviewer remarks end up in flattened results such as table-of-contents entries. Callers need a way to leave comments and their content out. Existing calls must behave exactly as today.

CloneContent walks the items and switches on their kind. A Field is replaced by a recursive flattening of its GetResult content. A Comment is handled the same way through its aiot content. Breaks become a space Area unless they are page breaks and replaceAllBreaks is false. Text ranges and shapes are deep-cloned, and everything else is dropped. So whatever sits inside a comment becomes ordinary content of the flat copy, and a caller has no way to stop that. For comments this is often wrong, because they are annotations and not part of the running text.

I want an optional parameter, includeComments, that defaults to true. The method is internal and is probably only called with two arguments today, so an optional trailing parameter keeps every existing call compiling with the same result. A separate overload or a second method would copy the iterator body. Filtering comments out after the call is not possible, because by then their inner items have already been yielded as plain text ranges and cannot be told apart.

The flag has to travel through both recursive calls. The field branch must pass it on, or a comment nested in a field result would still leak through. The comment branch also passes it on for consistency. When the flag is false, the comment case simply continues. That skips the comment and its whole subtree, including any fields inside it, just like the default branch drops unsupported kinds. Break handling and the formatting copy are not affected.

Example: take items text "Intro", a comment whose aiot holds text "note", and text "end". Today the result is copies of Intro, note, end. With includeComments left at its default it is still Intro, note, end. With false it is Intro, end. A test should also pin a field whose GetResult contains a comment: with false, the comment's text must be absent from the output while the field's other text remains. The header comment describing comment replacement needs to mention the new behaviour.

@@ -1,14 +1,16 @@
 /*
- * Produces flat copies of inline content. Fields and comments are replaced, recursively, by copies
- * of their GetResult or aiot content. Breaks become a space Area unless they are page breaks and
- * replaceAllBreaks is false. Text ranges and shapes are deep-cloned, and every other kind is
+ * Produces flat copies of inline content. Fields are replaced, recursively, by copies of their
+ * GetResult content; comments are replaced the same way by their aiot content, or dropped together
+ * with everything inside them when includeComments is false. Breaks become a space Area unless
+ * they are page breaks and replaceAllBreaks is false. Text ranges and shapes are deep-cloned, and
+ * every other kind is
  * dropped.
  */
 using System.Collections.Generic;
 
 internal sealed partial class ContentRunBuilder : ChainNode, IChildContainer
 {
-    internal IEnumerable<ContainerNode2> CloneContent(IEnumerable<ContainerNode2> items, bool replaceAllBreaks)
+    internal IEnumerable<ContainerNode2> CloneContent(IEnumerable<ContainerNode2> items, bool replaceAllBreaks, bool includeComments = true)
     {
         foreach (ContainerNode2 item in items)
         {
@@ -16,7 +18,7 @@
             switch (item.GetKind())
             {
                 case ElementKind2.Field:
-                    foreach (ContainerNode2 inner in this.CloneContent(((ElementWrapper)item).GetResult(), replaceAllBreaks))
+                    foreach (ContainerNode2 inner in this.CloneContent(((ElementWrapper)item).GetResult(), replaceAllBreaks, includeComments))
                     {
                         yield return inner;
                     }
@@ -24,7 +26,13 @@
                     // already handled the inner copies.
                     continue;
                 case ElementKind2.Comment:
-                    foreach (ContainerNode2 inner in this.CloneContent(((Comment)item).aiot(), replaceAllBreaks))
+                    // Example: with includeComments false, a comment and everything inside it,
+                    // including nested fields, is dropped like any other unsupported kind.
+                    if (!includeComments)
+                    {
+                        continue;
+                    }
+                    foreach (ContainerNode2 inner in this.CloneContent(((Comment)item).aiot(), replaceAllBreaks, includeComments))
                     {
                         yield return inner;
                     }
